A column's single stored number can be wrong for its current data type, and DataFormat handles this badly. A number that matches no date format is returned as an undefined DateTimeFormat value, although a fallback is clearly intended. A negative decimal count prints the malformed mask "0.". A numeric column with more than nine decimals prints a mask that ApplyFormat then refuses, so the column silently keeps its old format. Leftover numbers should read as the fallback date format or as no decimals, and every numeric mask ToString writes should be accepted back.

DataFormat keeps one Int32, DecimalPlaces, and reads it as a decimal count, a text length or a date format number depending on DataType. That makes a mismatched number an ordinary event. Question has a DataType setter that assigns only the type, so a text column of length 40 that is turned into a date column arrives here with 40 still stored. The code has to give a sensible answer in that state, and in three spots it does not.

The first is the DateTimeFormat getter. It wraps the cast to DateTimeFormats in a try block and returns dd_mm_yyyy_h_mm from the catch. Casting an Int32 to an enum never throws in C#, whatever the number is, so the catch is dead code. The comment above it even says as much. The intention is plain, an unusable number should read as dd_mm_yyyy_h_mm, but the mechanism chosen can never trigger.

With DecimalPlaces at 40, the getter today hands back a DateTimeFormats value that has no name. ToString happens to survive this, because nothing in its switch matches and it ends at the return of the default date mask. Any other reader of the property has to cope with the nameless value alone, and probably some code that maps formats elsewhere does not expect it. After the change the same 40 gives dd_mm_yyyy_h_mm directly, and the mask from ToString is still `dd\.mm\.yyyy\ h:mm`.

I test the number with Enum.IsDefined before casting. A range comparison would also do the job, but it would put a second copy of the enum's limits into the getter, and someone adding a format would have to remember it. Enum.IsDefined follows the declaration. It is slower than a bare cast, which I accept for a property that describes a column. The enum has the default Int32 underlying type, so passing DecimalPlaces straight in is valid.

I considered throwing from the getter, or from the setter when the value is undefined, and decided against both. The existing catch shows that a quiet fallback is the intended policy, and an exception on a property read would turn a harmless leftover number into a failure for callers that work today. The setter stays a plain assignment. The stored number is also left alone on a read, so switching the type back to text still finds the old length.

There is a limit to what the check can do. A leftover 9 is a real format number and still reads as dd_mmm_yyyy, since nothing in the struct records which meaning the number was stored under. Separating the three meanings would need separate fields, and DecimalPlaces is public, so other code may well use it directly. That is a much larger change, and I keep to the numbers that are certainly wrong.

The second spot is the numeric branch of ToString. Its default case starts a builder with "0." and appends one zero per decimal. For DecimalPlaces of -1 the loop never runs and the result is "0.", a mask with a separator and nothing after it, which ApplyFormat does not recognise. I return "0" for negative counts before the builder is created. A negative count carries no usable information, and no decimals is the nearest honest reading of it.

The third spot is ApplyFormat, and it is the one a user would feel. The listed numeric masks end at nine decimals, while ToString repeats zeros without any limit. A column with 10 decimals prints "0.0000000000", and giving that text back to ApplyFormat reaches the default case and returns false. Question's mask setter calls ApplyFormat and ignores the result, so the assignment simply does nothing and no one learns of it. With the new default case the same text sets Numeric with DecimalPlaces 10 and returns true.

Adding literal cases for ten, eleven and so on would only move the cliff, so the default case counts the zeros instead. The small helper accepts the two shapes that the neighbouring cases list side by side, "0." and "#,##0.", followed by nothing but zeros. It returns -1 for everything else, including a bare "0." with no zeros after it. The listed cases are still matched first, so the masks they cover keep their present results. Prefixes are compared ordinally, because these are fixed symbols and culture rules have no place here.

The promise for unknown masks has to survive this. ApplyFormat returns false before touching any field, and callers may depend on that to try one mask after another. The helper therefore runs first, and DataType and DecimalPlaces are assigned only once it has produced a count. A mask such as "0.00x" starts with a known prefix but contains something other than zeros, so it is still refused and the struct keeps what it held.

I do not cap the decimal count in either direction. A column with a leftover length of 40 that becomes numeric still prints forty zeros, which is odd but consistent, and it now reads back as 40. Choosing a maximum would be a policy decision and would change masks that are printed today. Several comments also need to follow: the ones stating that longer runs are rejected, that repeated masks work only up to nine decimals, and that undefined date numbers fall through the switch in ToString. The final date return has to stay for the compiler, and its comment should say when it could still matter.

Tests should pin the getter at 40 and at -1, both giving dd_mm_yyyy_h_mm, and at 9, giving dd_mmm_yyyy. For numeric columns, -1 should print "0", and counts of 9, 10 and 40 should survive ToString followed by ApplyFormat. "#,##0." with ten zeros should give 10 decimals. Finally, "0." and "0.00x" should return false on a struct that holds Text with length 255, with both fields checked afterwards to confirm that they have not moved.

@@ -98,19 +98,15 @@
         public DateTimeFormats DateTimeFormat {
             get
             {
-                // An enum cast never throws, so an out-of-range number comes back as an undefined
-                // enum value rather than reaching this fallback.
-                try
-                {
-                    // The stored number is returned as the enum. For example, DecimalPlaces 9
-                    // reads as dd_mmm_yyyy, and a text length of 40 reads as an undefined value
-                    // that falls to the default branch in ToString.
-                    return (DateTimeFormats)DecimalPlaces;
-                }
-                catch
+                // An enum cast never throws, so the number is checked before it is cast. It may be
+                // no format at all, for example a text length of 40 left over from a column that
+                // was text before.
+                if (!Enum.IsDefined(typeof(DateTimeFormats), DecimalPlaces))
                 {
                     return DateTimeFormats.dd_mm_yyyy_h_mm;
                 }
+                // For example, DecimalPlaces 9 reads as dd_mmm_yyyy.
+                return (DateTimeFormats)DecimalPlaces;
             }
             set 
             {
@@ -425,7 +421,7 @@
                     break;
 
                 // Listed masks stop at nine decimals. Any longer run of zeros falls to the default
-                // case and is rejected.
+                // case, which counts the zeros.
                 case @"0.00000000":
                 case "#,##0.00000000":
                     this.DataType = DataTypes.Numeric;
@@ -439,12 +435,43 @@
                     break;
 
                 default:
-                    // Like the null case, an unknown mask returns false before any field is
-                    // touched, so callers can try several masks in turn.
-                    return false;
+                    // ToString writes one zero per decimal without a limit, so a mask with more
+                    // decimals than listed above is read by counting.
+                    Int32 decimals = CountDecimals(format);
+                    if (decimals < 0)
+                    {
+                        // Like the null case, an unknown mask returns false before any field is
+                        // touched, so callers can try several masks in turn.
+                        return false;
+                    }
+                    this.DataType = DataTypes.Numeric;
+                    this.DecimalPlaces = decimals;
+                    break;
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Counts the decimals in a mask such as "0.00" or "#,##0.00", whatever their number.
+        /// </summary>
+        /// <param name="format">XLS like Format string mask</param>
+        /// <returns>Number of decimals, or -1 if the mask has any other shape</returns>
+        private static Int32 CountDecimals(String format)
+        {
+            foreach (String prefix in new String[] { "0.", "#,##0." })
+            {
+                if (format.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    String zeros = format.Substring(prefix.Length);
+                    // A separator with nothing after it is not a valid mask.
+                    if (zeros.Length > 0 && zeros.All(c => c == '0'))
+                    {
+                        return zeros.Length;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -482,10 +509,16 @@
                         case 6:
                             return @"0.000000";
                         // Decimals above 6 are built by repetition, for example 8 gives
-                        // "0.00000000"; values of zero or below are handled above or yield "0.".
+                        // "0.00000000".
                         default:
+                            // A negative number is no decimal count, so it reads as no decimals.
+                            // A bare "0." would be refused by ApplyFormat.
+                            if (DecimalPlaces < 0)
+                            {
+                                return @"0";
+                            }
                             // For example, 7 decimals give "0.0000000". ApplyFormat recognises
-                            // these repeated masks only up to nine decimals.
+                            // these repeated masks at any length.
                             StringBuilder builder = new StringBuilder("0.");
                             for(int i = 0; i < this.DecimalPlaces; i ++)
                             {
@@ -496,9 +529,8 @@
 
                 case DataTypes.DateTime:
 
-                    // The getter turns the stored number into an enum. A value from a text length
-                    // or decimal count that is not a defined format drops through every case
-                    // below.
+                    // The getter returns defined formats only. A text length or decimal count that
+                    // is not a defined format already reads as dd_mm_yyyy_h_mm here.
                     switch (this.DateTimeFormat)
                     {
                         case DateTimeFormats.dd_mmm_yy:
@@ -590,7 +622,7 @@
                             return @"mmmm";
                     } // end switch
 
-                    // Reached for a DateTimeFormat value not listed above.
+                    // Reached only if a format is added to DateTimeFormats without a mask above.
                     return @"dd\.mm\.yyyy\ h:mm"; // default format
 
 
